Assigning an empty target name to an existing topic mapping is accepted, although creating one with an empty name is refused. The topic then counts as renamed to nothing. Refuse it on assignment with the same exception, leaving the previous name in place.

The constructor and the TopobaseName setter both decide what may be stored as a target name, but they disagree. The constructor throws ArgumentOutOfRangeException for an empty string and keeps the field null when the name equals the original. The setter only knows the second rule: it compares the value with originalName and otherwise falls to the else branch, which keeps whatever it is given. So new TopicMapping("A", "") fails, while creating ("A", null) and then assigning "" succeeds, and the getter hands back "". Existing code returns topicMap.TopobaseName as a name hint and tests KeepOriginalName to spot renames, so it would take the topic as renamed to an empty name. Building a copy from that stored value through the constructor would probably throw, far from the faulty assignment.

I could read an empty assignment as "no rename", as null is. That would hide a caller's mistake and still leave construction and assignment with different answers for the same input. Rejecting is the behaviour the class already chose. I also don't want a second copy of the check that can drift again, so the setter holds both rules and the constructor assigns through it. originalName is already set at that point, which the comparison needs.

The exception keeps the parameter name "topobaseName" in both cases. For a setter "value" would be more usual, but then the constructor would report a different name than it does now. The check runs before the field is touched, so a mapping from "A" to "B" still yields "B" after a refused "". Null passes the check and still means no rename, which matters because topics are created with a null target elsewhere.

Tests should pin down that assigning "" throws and keeps the earlier name, that the constructor still throws for "" with the same parameter name, and that ("A", "A") and assigning "A" or null all leave KeepOriginalName true. Whether any caller passes on an emptied input field unchecked still has to be confirmed, since it would now get the exception.

@@ -41,17 +41,10 @@
 				throw new ArgumentOutOfRangeException("originalName");
 			}
 			this.originalName = originalName;
-			if (topobaseName != null) {
-				if (topobaseName.Length == 0) {
-					throw new ArgumentOutOfRangeException("topobaseName");
-				}
-				// A target name equal to the original is stored as null, so ("A", "A") behaves
-				// exactly like ("A", null): KeepOriginalName stays true and no "->" part is
-				// written.
-				if (!String.Equals(originalName, topobaseName, StringComparison.Ordinal)) {
-					this.topobaseName = topobaseName;
-				}
-			}
+			// The setter rejects an empty target name and stores one equal to the original as
+			// null, so ("A", "A") behaves exactly like ("A", null): KeepOriginalName stays true
+			// and no "->" part is written.
+			TopobaseName = topobaseName;
             // Nested mappings are looked up with culture-invariant comparison, while topic names
             // are compared ordinally here and in Equals.
             domains = new AVLTree<String, DomainMapping>(StringComparer.InvariantCulture);
@@ -87,8 +80,13 @@
 				return topobaseName;
 			}
 			set {
-				// Assigning the original name clears the rename, keeping the rule from the
-				// constructor that a stored target name always differs from the original.
+				// The constructor assigns through this setter, so the exception carries the name
+				// of its parameter.
+				if (value != null && value.Length == 0) {
+					throw new ArgumentOutOfRangeException("topobaseName");
+				}
+				// Assigning the original name clears the rename, so a stored target name always
+				// differs from the original.
 				if (String.Equals(value, originalName, StringComparison.Ordinal)) {
 					topobaseName = null;
 				} else {
